The seven selection handlers for the core settings (ADC sample rate, SCOM, analog and binary output interfaces, AC measure and analog output update rates, LED profile) each spell out the same rule for turning the chosen position into a setting value. They do so in two different styles, and only one explains the ordering and fallback assumptions. Any correction to that rule has to be repeated seven times and can easily miss one. Please have the rule stated once for all seven, with every selection giving exactly the result it gives today.

The seven handlers from AdcSampleRateSelection to LedProfileSelection do one job. Each takes the sender as a ComboBox, checks that something is selected, reads the text at that position from one of the active lists on CoreSettings, parses the text into an enum and stores the result in the matching property. Only three things differ between them: which list is read, which enum is wanted and which property is written.

Everything else is repeated, and the repeats have already drifted in form. The sample rate, AC measure update rate and LED profile handlers use a pattern match on the sender, while the other four use an as cast followed by a null comparison. Both mean the same, but a reader has to compare them to be sure. With seven near-copies, a small deviation in one of them would be easy to overlook.

The knowledge behind the rule is unevenly spread too. Only the sample rate handler says that the index is a position in the active list and not in the enum, that the ComboBox items must therefore follow the list's order, and that text which does not parse leaves the setting alone. The other six depend on exactly the same facts, yet their comments mostly just name the list involved. Someone working on the binary output interface has no reason to look at the sample rate handler first.

So I want the rule in one private method, TryGetActiveOption, with the full explanation above it. It answers whether the selection stands for a value and hands that value back through an out parameter. Each handler then holds only its own part: its list, its enum type and its assignment. That is also what a reviewer wants to check, because pairing the wrong list with a property is the most likely mistake in code of this shape.

The obvious way to hand over the list would be a parameter of some collection type. I would rather not fix that type here, since the declared types of the active lists belong to CoreSettings and would still have to be checked against whichever interface I picked. A Func<int, string> avoids the question. Each handler passes a small lambda that indexes its list just as it does now, so whatever supports the present indexing expression supports the new one.

The lambda also keeps the order of evaluation. Today the list is touched only after the SelectedIndex > -1 check has passed. If I passed the text itself as an argument, the indexing would happen before the check, and a cleared ComboBox would ask for position -1. With a delegate, the shared method calls it last, after the sender and index tests, so ViewModel.CoreSettings is still not read when nothing is selected.

I considered going one step further and passing the assignment as a second delegate, which would shrink each handler to a single call. I prefer the Try form. An ordinary if with a visible assignment to ViewModel.CoreSettings.LedProfile is easier to search for and to put a breakpoint on, and it matches how Enum.TryParse is already used. It also lets the compiler infer the enum type from the typed out variable, so no type argument has to be written twice.

The type parameter is constrained to struct and Enum. The struct part is what Enum.TryParse requires, and the Enum part makes it impossible to call the method with some other value type that would only fail at run time. All seven result types are already being parsed with Enum.TryParse, so they should satisfy the constraint without any change on their side. Func and Enum both come from System, which the existing parsing calls already rely on.

As an example, suppose the active LED profile list holds three texts and the user picks the third, so SelectedIndex is 2. Today the handler passes the index check, reads the text at position 2, and writes LedProfile if that text parses. Afterwards the shared method makes the same check, calls the lambda with 2, gets the same text and parses it into the same enum. It returns true with that value, and the handler writes it to LedProfile.

Now take SelectedIndex at -1, as when the items are cleared. The present code fails the comparison with -1 and leaves the handler without reading a list or writing anything. In the new form the && chain stops at the same comparison, the lambda is never called, and the method returns false with the enum's default value in the out parameter. The handler ignores that value because its assignment sits inside the if, so a cleared ComboBox still cannot reset a setting to the zero member.

Text that does not parse behaves the same way. Enum.TryParse returns false, the result is false and the property keeps its previous value. This means the ComboBox can show a choice that the setting has not taken, which is true today as well. I am leaving that alone deliberately: deciding what the user should see in that case is a separate question. Once the rule lives in one place, though, there is a single spot to answer it.

An index beyond the end of the list is the remaining case. If the items and the active list ever disagree in length, the indexer throws today, and it throws from inside the lambda tomorrow, with the same exception travelling out through the handler. I do not add a bounds check, because that would quietly hide a mismatch between the items and the list, and the aim here is to leave results untouched.

The handler names and signatures have to stay as they are, since the markup probably attaches them by name. The new method is private and static, and it needs nothing from the view because the lambda carries that access. The rest of the program reads the view's ViewModel property through the binding code, and that property is not involved. Creating a delegate on each selection change costs next to nothing at the pace of a person using a settings page.

For tests, the useful cases are the ones above, applied to each of the seven handlers: a valid position stores the enum member named at that position of its own list, a position of -1 changes nothing, and text that matches no member leaves the earlier value in place. At least one case should use an active list whose order differs from the enum's, so that a plain cast of the index would fail it. Giving each list distinct content also catches a handler that is wired to the wrong one.

@@ -143,93 +143,82 @@
     }
     // Other CoreSetting selections
 
+    // Finds the enum value that the current ComboBox selection stands for. The index selects a
+    // string from a list of currently active options, not a position in the enum, so the ComboBox
+    // items must follow that list's order. optionAt reads the string at a given position of the
+    // list. Returns false when nothing is selected or the string does not parse; the caller then
+    // leaves its setting unchanged.
+    private static bool TryGetActiveOption<TEnum>(object sender, Func<int, string> optionAt, out TEnum enumValue)
+        where TEnum : struct, Enum
+    {
+        enumValue = default;
+
+        // The index is checked before optionAt is called, so the list is never read at -1.
+        return sender is ComboBox comboBox
+            && comboBox.SelectedIndex > -1
+            && Enum.TryParse(optionAt(comboBox.SelectedIndex), out enumValue);
+    }
+
     private void AdcSampleRateSelection(object sender, SelectionChangedEventArgs e)
     {
-        if (sender is ComboBox comboBox && comboBox.SelectedIndex > -1)
-        {
-            // The index selects a string from the list of currently active sample rates, not a
-            // position in the enum, so the ComboBox items must follow that list's order. If the
-            // string does not parse, the setting stays unchanged.
-            if (Enum.TryParse(ViewModel.CoreSettings.ActiveADCSampleRates[comboBox.SelectedIndex], out ADCSampleRatesEnum enumValue))
-            {
-                ViewModel.CoreSettings.AdcSampleRate = enumValue;
-            }
+        // Resolved through the list of currently active sample rates.
+        if (TryGetActiveOption(sender, index => ViewModel.CoreSettings.ActiveADCSampleRates[index], out ADCSampleRatesEnum enumValue))
+        {
+            ViewModel.CoreSettings.AdcSampleRate = enumValue;
         }
     }
 
     private void OutputInterfaceSCOMSelection(object sender, SelectionChangedEventArgs e)
     {
-        var comboBox = sender as ComboBox;
-        if (comboBox != null && comboBox.SelectedIndex > -1)
-        {
-            // Same index-to-string-to-enum lookup, using the active SCOM output interface list.
-            if (Enum.TryParse(ViewModel.CoreSettings.ActiveOutputInterfaceSCOM[comboBox.SelectedIndex], out OutputInterfacesSCOMEnum enumValue))
-            {
-                ViewModel.CoreSettings.OutputInterfaceSCOM = enumValue;
-            }
+        // Resolved through the active SCOM output interface list.
+        if (TryGetActiveOption(sender, index => ViewModel.CoreSettings.ActiveOutputInterfaceSCOM[index], out OutputInterfacesSCOMEnum enumValue))
+        {
+            ViewModel.CoreSettings.OutputInterfaceSCOM = enumValue;
         }
     }
 
     private void AcMeasureUpdateRateSelection(object sender, SelectionChangedEventArgs e)
     {
-        if (sender is ComboBox comboBox && comboBox.SelectedIndex > -1)
-        {
-            // The AC measure update rate is resolved the same way through its own active list.
-            if (Enum.TryParse(ViewModel.CoreSettings.ActiveAcMeasureUpdateRates[comboBox.SelectedIndex], out ACMeasureUpdateRatesEnum enumValue))
-            {
-                ViewModel.CoreSettings.AcMeasureUpdateRate = enumValue;
-            }
+        // Resolved through the active AC measure update rate list.
+        if (TryGetActiveOption(sender, index => ViewModel.CoreSettings.ActiveAcMeasureUpdateRates[index], out ACMeasureUpdateRatesEnum enumValue))
+        {
+            ViewModel.CoreSettings.AcMeasureUpdateRate = enumValue;
         }
     }
 
     private void AnalogOutputUpdateRateSelection(object sender, SelectionChangedEventArgs e)
     {
-        var comboBox = sender as ComboBox;
-        if (comboBox != null && comboBox.SelectedIndex > -1)
-        {
-            // The analog output update rate is resolved through its own active list.
-            if (Enum.TryParse(ViewModel.CoreSettings.ActiveAnalogOutputUpdateRates[comboBox.SelectedIndex], out AnalogOutputUpdateRatesEnum enumValue))
-            {
-                ViewModel.CoreSettings.AnalogOutputUpdateRate = enumValue;
-            }
+        // Resolved through the active analog output update rate list.
+        if (TryGetActiveOption(sender, index => ViewModel.CoreSettings.ActiveAnalogOutputUpdateRates[index], out AnalogOutputUpdateRatesEnum enumValue))
+        {
+            ViewModel.CoreSettings.AnalogOutputUpdateRate = enumValue;
         }
     }
 
     private void OutputInterfaceAnalogSelection(object sender, SelectionChangedEventArgs e)
     {
-        var comboBox = sender as ComboBox;
-        if (comboBox != null && comboBox.SelectedIndex > -1)
-        {
-            // Maps the analog output interface choice through its active list before parsing.
-            if (Enum.TryParse(ViewModel.CoreSettings.ActiveOutputInterfacesAnalog[comboBox.SelectedIndex], out OutputInterfacesAnalogEnum enumValue))
-            {
-                ViewModel.CoreSettings.OutputInterfaceAnalog = enumValue;
-            }
+        // Resolved through the active analog output interface list.
+        if (TryGetActiveOption(sender, index => ViewModel.CoreSettings.ActiveOutputInterfacesAnalog[index], out OutputInterfacesAnalogEnum enumValue))
+        {
+            ViewModel.CoreSettings.OutputInterfaceAnalog = enumValue;
         }
     }
 
     private void OutputInterfaceBinarySelection(object sender, SelectionChangedEventArgs e)
     {
-        var comboBox = sender as ComboBox;
-        if (comboBox != null && comboBox.SelectedIndex > -1)
-        {
-            // Maps the binary output interface choice through its active list before parsing.
-            if (Enum.TryParse(ViewModel.CoreSettings.ActiveOutputInterfacesBinary[comboBox.SelectedIndex], out OutputInterfacesBinaryEnum enumValue))
-            {
-                ViewModel.CoreSettings.OutputInterfaceBinary = enumValue;
-            }
+        // Resolved through the active binary output interface list.
+        if (TryGetActiveOption(sender, index => ViewModel.CoreSettings.ActiveOutputInterfacesBinary[index], out OutputInterfacesBinaryEnum enumValue))
+        {
+            ViewModel.CoreSettings.OutputInterfaceBinary = enumValue;
         }
     }
 
     private void LedProfileSelection(object sender, SelectionChangedEventArgs e)
     {
-        if (sender is ComboBox comboBox && comboBox.SelectedIndex > -1)
-        {
-            // The LED profile is parsed from the active profile list at the selected index.
-            if (Enum.TryParse(ViewModel.CoreSettings.ActiveLedProfiles[comboBox.SelectedIndex], out LedProfilesEnum enumValue))
-            {
-                ViewModel.CoreSettings.LedProfile = enumValue;
-            }
+        // Resolved through the active LED profile list.
+        if (TryGetActiveOption(sender, index => ViewModel.CoreSettings.ActiveLedProfiles[index], out LedProfilesEnum enumValue))
+        {
+            ViewModel.CoreSettings.LedProfile = enumValue;
         }
     }
 }
